Every request the server manager sends ends in one of two ways for the caller: the unwrapped text, or null. A null can mean several things. The connection strings could not be downloaded, the request failed in transit or timed out, or the server answered with an HTML error page. Screens cannot tell these apart, so they cannot show a fitting message, offer a retry on connection loss, or report the HTTP status.

We want the reason for each failure, and the status code, to reach callers. Existing endpoint methods and their callbacks must keep getting exactly what they get today. The game also needs one place where it can react to failures app-wide.

CallWebAPI is the only path to the server, and its callback is an Action<string>. Every failure is handed to that callback as the same null. Three branches produce it: the connection strings fail to download, so hasLoad is false; request.error is non-empty, which covers no connection, the 15-second timeout and other transport errors; or the body contains "<!DOCTYPE html>". Whatever distinguished them is lost once the null leaves the coroutine. That includes request.error, which carries a description, and request.responseCode. A screen that receives null from DoLogin has nothing better to show than a generic message.

The endpoint methods and their many callers rely on the Action<string> contract. DoAutoLogin, DoResetPassword, SearchUser, GetRankingFriends and the others all pass string callbacks and test for null. So the string contract has to stay exactly as it is, and the extra information has to travel beside it, not replace it.

I want a single outcome object that the request coroutine builds in every branch. It is a public nested class, WebApiResponse, with the controller name, a Failure kind, Success derived from that kind, Text, Error and StatusCode. The failure kinds come from a public enum whose values mirror the branches that exist today. ConnectionStrings is for a failed download of the configuration. Transport is for a non-empty request.error. HtmlPage is for an HTML body. None means success.

I do not try to split timeouts from other transport errors. The only way to tell them apart here would be to match the wording of request.error, and that wording belongs to Unity and can differ between versions. Error carries that text for anyone who wants to display it. Two static factories, Ok and Failed, build the object, and the constructor is private, so a half-filled result that claims success by default cannot exist.

The coroutine itself becomes SendWebAPI, which takes an Action<WebApiResponse>. CallWebAPI stays as a thin wrapper that keeps its signature and its doc comment, with one sentence added about LastFailure. It returns SendWebAPI with a callback that passes response.Text on success and null otherwise. None of the many StartCoroutine(CallWebAPI(...)) lines in the endpoint methods need to change, and each string callback gets the same value as before. On success, Text is the string produced by the unchanged unescape-and-trim block. On any failure it is null, because the wrapper never reads Text when Success is false.

The code suggests two other ways to do this, and I reject both. I could add a detailed overload to every endpoint method. That doubles about twenty methods for one idea, and a caller who needs details for one endpoint would still wait for someone to add that overload. I could also change CallWebAPI's callback type. That breaks every caller. Instead I use three smaller hooks. A public Post(controller, payload, callback) serializes the payload with JsonConvert, exactly as the endpoint methods do, and reports the full WebApiResponse. A LastFailure property lets existing string-callback code ask why it just received null. And a RequestCompleted event runs after every request, so one handler can react to connection loss anywhere in the game.

LastFailure is safe for string callbacks because of ordering. Coroutines run on the main thread, and a private Report helper stores a failed response in LastFailure and then invokes the callback synchronously. Inside a callback that receives null, ServerManager.Instance.LastFailure therefore describes that same request, even when several requests are in flight. Report never clears it on success, which is why the doc says it holds the most recent failure. After the callback, Report raises RequestCompleted, using a classic null check rather than the null-conditional operator, to match the older C# the file is written in.

The order of side effects stays the same where it matters. In the branch where the connection strings are available, the callback still runs before request.Dispose(), and HideWaitingAnim still runs last on every path. The comment about disposing only after the callback has read the text is reworded, since the text is now copied into the response first. ShowWaitingAnim still runs at the start of the coroutine, so the shared overlay behaves as it does today. If a callback or an event handler throws, the coroutine stops before HideWaitingAnim. That is true today for callbacks, so I document that the event fires before the overlay is hidden and leave the rest alone.

StatusCode is read from request.responseCode straight after yield return request.Send(). On the HTML branch this is the interesting number, such as 500 when an error page comes back, assuming UnityWebRequest reports it there, which it normally does. On a transport failure it is whatever UnityWebRequest reports, usually 0 because no response arrived. For a ConnectionStrings failure nothing is sent, so I pass 0. The Error texts for HtmlPage and ConnectionStrings are fixed English sentences, while Transport carries request.error verbatim.

Take a login sent with no network. Today the callback receives null and nothing else survives. With the new code the string callback still receives null. During that call LastFailure.Failure is Transport, Error holds request.error and StatusCode is most likely 0. A Post caller gets the same data in its WebApiResponse, and the RequestCompleted handler sees it too.

Now a success whose body is the encoded string "{\"a\":\"b\\\"c\"}". Today the callback receives {"a":"b\"c"}. After the change the string callback receives the same {"a":"b\"c"}, and a Post caller receives a response with Success true, the same Text, the status code from responseCode, Controller set to the endpoint name, and Error null.

The other places that need updating are comments that would become false or incomplete. These are the class header, the remark that a failed connection-string download ends the request with null, and the remark about the timeout. Each is reworded to say that these failures appear as null for CallWebAPI and as a specific Failure for Post.

A test should pin down three properties. The string callback receives exactly the old values in all four outcomes. LastFailure is already set when a null callback runs. And RequestCompleted fires once per request, after the callback. For Post, a test should check that a string payload goes out as a JSON string literal, the same encoding GetCode uses, and that the controller name ends up both in the URL and in the response's Controller property.

@@ -3,7 +3,9 @@
  * method per endpoint that builds a request object, serializes it and starts that coroutine. Each
  * call shows a shared waiting overlay and makes sure the server address is loaded from
  * VersionController. It then returns either the unwrapped response text or null through its
- * callback. The component is a persistent singleton that also hosts coroutines for other classes,
+ * callback. Post sends the same kind of request but reports why a failure happened, and
+ * LastFailure and RequestCompleted expose that reason to the null-returning methods and to
+ * app-wide handlers. The component is a persistent singleton that also hosts coroutines for other classes,
  * and it loads PropertiesData in Start, which the login and ranking methods read for the game
  * version.
  */
@@ -31,6 +33,18 @@
     [HideInInspector]
     public PropertiesData properties;
 
+    /// <summary>
+    /// The most recent failed request. It is set before that request's callback runs, so a
+    /// callback that receives null can read it to learn why. Successes do not clear it.
+    /// </summary>
+    public WebApiResponse LastFailure { get; private set; }
+
+    /// <summary>
+    /// Raised after every web API request, once its callback has run and before the overlay is
+    /// hidden, so the game can react to failures in one place.
+    /// </summary>
+    public event Action<WebApiResponse> RequestCompleted;
+
     public static ServerManager Instance
     {
         get
@@ -39,6 +53,69 @@
                 _Instance = new GameObject("ServerManager").AddComponent<ServerManager>();
 
             return _Instance;
+        }
+    }
+
+    /// <summary>
+    /// Why a web API request produced no usable text. None means the request succeeded.
+    /// </summary>
+    public enum WebApiFailure
+    {
+        None,
+        // VersionController could not download the connection strings, so nothing was sent.
+        ConnectionStrings,
+        // The request did not complete: no connection, a timeout or another transport error.
+        Transport,
+        // The body was an HTML page instead of JSON, usually a server error page.
+        HtmlPage
+    }
+
+    /// <summary>
+    /// The outcome of one web API request. Text holds the unwrapped response only when Success is
+    /// true; otherwise Failure and Error say what went wrong.
+    /// </summary>
+    public class WebApiResponse
+    {
+        /// <summary>The endpoint name the request was sent to, such as "login".</summary>
+        public string Controller { get; private set; }
+
+        public WebApiFailure Failure { get; private set; }
+
+        public bool Success { get { return Failure == WebApiFailure.None; } }
+
+        /// <summary>The unwrapped response text; null unless Success is true.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>What went wrong, in words; null when Success is true.</summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The HTTP status code reported by UnityWebRequest; 0 when the request was never sent.
+        /// </summary>
+        public long StatusCode { get; private set; }
+
+        private WebApiResponse() { }
+
+        public static WebApiResponse Ok(string controller, long statusCode, string text)
+        {
+            return new WebApiResponse
+            {
+                Controller = controller,
+                Failure = WebApiFailure.None,
+                StatusCode = statusCode,
+                Text = text
+            };
+        }
+
+        public static WebApiResponse Failed(string controller, WebApiFailure failure, long statusCode, string error)
+        {
+            return new WebApiResponse
+            {
+                Controller = controller,
+                Failure = failure,
+                StatusCode = statusCode,
+                Error = error
+            };
         }
     }
 
@@ -79,15 +156,28 @@
     /// <summary>
     /// Every exit path invokes callback once and then hides the overlay. The callback gets null
     /// when the connection strings fail to download, on a transport error, or when the body is an
-    /// HTML page, and gets the unwrapped text otherwise.
+    /// HTML page, and gets the unwrapped text otherwise. The reason for a null is available in
+    /// LastFailure while the callback runs.
     /// </summary>
     IEnumerator CallWebAPI(string controller, string dataToSend, Action<string> callback)
+    {
+        return SendWebAPI(controller, dataToSend, (WebApiResponse response) =>
+        {
+            callback(response.Success ? response.Text : null);
+        });
+    }
+
+    /// <summary>
+    /// Every exit path reports one WebApiResponse to callback, then raises RequestCompleted and
+    /// then hides the overlay.
+    /// </summary>
+    IEnumerator SendWebAPI(string controller, string dataToSend, Action<WebApiResponse> callback)
     {
         ShowWaitingAnim();
 
         bool hasLoad = true;
         // Connection strings are downloaded on the first request only, and a failed download ends
-        // this request with null.
+        // this request with a ConnectionStrings failure (null for CallWebAPI).
         if (VersionController.versionConfig == null)
             yield return StartCoroutine(VersionController.DownloadConnectionStrings((bool isSuccess) =>
             {
@@ -107,11 +197,14 @@
             // endpoint.
             request.SetRequestHeader("wrtoken", Globals.playerToken);
 
-            // The timeout is in seconds; a request that runs past it reports an error and yields
-            // null.
+            // The timeout is in seconds; a request that runs past it reports a Transport failure
+            // (null for CallWebAPI).
             request.timeout = 15;
 
             yield return request.Send();
+
+            long statusCode = request.responseCode;
+            WebApiResponse response;
 
             if (string.IsNullOrEmpty(request.error))
             {
@@ -138,24 +231,40 @@
                         result = result.Substring(0, result.Length - 1);
                     }
 
-                    callback(result);
+                    response = WebApiResponse.Ok(controller, statusCode, result);
                 }
                 else
                 {
-                    callback(null);
+                    response = WebApiResponse.Failed(controller, WebApiFailure.HtmlPage, statusCode, "The server answered with an HTML page instead of JSON.");
                 }
             }
             else
-                callback(null);
-            // Disposed only after the callback has read the text.
+                response = WebApiResponse.Failed(controller, WebApiFailure.Transport, statusCode, request.error);
+            // Disposed only after the response has been reported.
+            Report(response, callback);
             request.Dispose();
         }
         else
         {
-            callback(null);
+            Report(WebApiResponse.Failed(controller, WebApiFailure.ConnectionStrings, 0, "The connection strings could not be downloaded."), callback);
         }
 
         HideWaitingAnim();
+    }
+
+    /// <summary>
+    /// Stores a failed response in LastFailure, hands the response to callback and then raises
+    /// RequestCompleted.
+    /// </summary>
+    void Report(WebApiResponse response, Action<WebApiResponse> callback)
+    {
+        if (!response.Success)
+            LastFailure = response;
+
+        callback(response);
+
+        if (RequestCompleted != null)
+            RequestCompleted(response);
     }
 
     /// <summary>
@@ -462,4 +571,16 @@
         string dataToSend = JsonConvert.SerializeObject(friends);
         StartCoroutine(CallWebAPI("GetFacebookFriends", dataToSend, callback));
     }
+
+    /// <summary>
+    /// Sends payload to controller the way the endpoint methods do, with the same overlay, token
+    /// header and unwrapping, but hands over the whole outcome so the caller can tell a missing
+    /// configuration, a transport error and a server error page apart. A string payload is sent
+    /// as a JSON string literal, like GetCode.
+    /// </summary>
+    public void Post(string controller, object payload, Action<WebApiResponse> callback)
+    {
+        string dataToSend = JsonConvert.SerializeObject(payload);
+        StartCoroutine(SendWebAPI(controller, dataToSend, callback));
+    }
 }
